When the compliance template reporting tab loads a template and that load is cancelled, or another load starts before it finishes, the tab can end up with the wrong content. A stopped document fetch still leads to an empty reporting grid for that template, and a slow earlier load can replace the data of the newer one. The previous template's reporting rows also stay in place while the next template's documents load. The tab should only ever hold data from its latest load, and hold no reporting rows when that load is stopped, so nobody reviews or saves the wrong mappings.

The load has two steps that run one after the other. The first fetches the mapped documents for a template, and the second builds the reporting collection and fills it. Both receive the same token, and the comment above it says the intention is that cancelling stops the two together. The code does not quite keep that promise.

The cause is that the document step swallows the OperationCanceledException and returns a plain Task. Its caller has no way to tell a finished fetch from an abandoned one, so it always goes on to the reporting step. The comment inside the fetch even admits this: the reporting step copies whatever is left. What is left is either an emptied list or null, and both become an empty lookup.

Take a tab that shows template T1 with documents D1 and D2, and a switch to T2 whose document fetch is cancelled. Under the present lines the list is emptied, the catch does nothing, and the reporting step cleans up the T1 collection and assigns a new one with TemplateId T2 and a lookup of zero entries. It then calls RefreshItems with a token that is already cancelled, which probably yields no rows. The user sees a grid for T2 that looks complete and has nothing in it. With the change, the document step reports false, the load ends there, and ReportingDetails is null.

The second weakness is overlap. Nothing after either await asks whether the result is still wanted. Suppose a load for T1 is waiting, a load for T2 starts and completes, and then the T1 documents arrive. Today MappedDocumentDetails becomes the T1 list, the finished T2 collection is cleaned up, and a T1 collection takes its place. The tab then holds T1 data although T2 was the last thing asked for.

Whether asking for a new token cancels the earlier one is decided in the base class, and that still has to be checked. Even if it does, a service call can complete just before the cancellation reaches it and return normally. I therefore do not want correctness to depend on the exception alone. I give every load a number from a counter on the view model, and a result counts only if the token is not cancelled and the number is still the latest. In the example T1 carries 1 and T2 carries 2, so when the T1 documents arrive the comparison of 1 with 2 fails and they are dropped.

I consider comparing template ids instead of numbers, since the id is already passed to both steps. That fails when the same template is loaded twice in a row, for instance to pick up saved data: both loads carry the same id and the older answer can still win. A counter separates them. It needs no locking as long as the continuations come back to the UI thread, which is probably how these view models run, given that they set bound properties straight after an await.

Checking only the token between the two steps would be the smallest remedy, and it cures the first example. It leaves the late document list assigned, though, because that assignment happens inside the fetch itself. The fetched list therefore goes into a local first and reaches the property only after the check. The method returns a bool, so the caller can stop without repeating the same test.

Once the reporting step can be skipped, the moment the old rows are released matters more. Today they are cleaned up at the start of that step, which means they survive the whole document fetch. If I only stopped early, a cancelled switch from T1 to T2 would leave the T1 rows in ReportingDetails for good, which is worse than the empty grid. The start item view model fills its reporting details for saving from this view model, so leftover rows could travel with the wrong template. I release the old collection before the first await instead, which also closes the window that exists now during a normal switch.

That has an effect people will notice: the grid empties when the load begins and not when the documents arrive. It also applies when the document fetch fails with some other exception, where the earlier rows used to stay and now are gone. I think that is right in both cases, because those rows no longer belong to the template being loaded. The exception itself still propagates as it does now, since only cancellation is caught.

For the row load I keep the present order, with the collection assigned before RefreshItems runs. Holding it back until it is full would also work, but it would change what the tab has after an ordinary failure: now an assigned collection remains, and I see no reason to alter that. Instead I keep a local reference to the collection this load created. If the rows do not finish as the current load, the collection is released, but only when the property still points at that same object. A newer load has already released it and may have put its own there, and that one must not be touched.

A flag records whether the rows arrived, and it is set only after RefreshItems returns. I prefer that to testing the token again after the finally block. A cancellation exception can also come from a timeout inside the service layer while our token is untouched, and the token alone would then call an empty collection valid. The document step treats that case the same way, because its catch returns false whatever raised the exception.

Cleanup takes part too. A load that is still waiting when the tab is cleaned up holds the latest number, so without further care its documents could be assigned to a tab that has just let go of its data. Moving the counter on in Cleanup makes that load outdated in the same way a newer one would. The release of the collection is the same pair of statements there as at the start of a load, so both go through one small helper. The busy count needs no attention, because the finally blocks still lower it on every path, including the early returns.

Null is not a new state for ReportingDetails. The present code tests for it before cleaning up and sets it in Cleanup, so it is what the tab has before its first load. Bindings probably cope with it already, but the view deserves a look after a cancelled load, especially any button that adds a row. The fallback to an empty lookup stays as well. After the change it only serves a service that returns no list at all, so its comment has to say that.

Tests should control the service with tasks they complete by hand. One cancels the document fetch and expects ReportingDetails to be null with no row load started. Another starts two loads, completes the second first, then the first, and expects the second template's documents and collection to remain. A third loads the same template twice, which pins the counter against a comparison of ids. A fourth cancels during RefreshItems and expects the collection to be released. Last, a plain uninterrupted load should still give the fetched documents and a filled collection with the right TemplateId.

@@ -26,6 +26,7 @@
         private ComplianceReportingEditableCollectionViewModel _reportingDetails;
         private bool _isViewOnly;
         private bool _isCoreTemplate;
+        private int _loadNumber;
 
         #endregion
 
@@ -84,11 +85,24 @@
                 // stops the document fetch and the reporting fetch together.
                 var token = GetCurrentCancellationToken();
 
+                // Every load gets its own number, so a load that is overtaken while it waits can
+                // tell that its results are no longer wanted.
+                var loadNumber = ++_loadNumber;
+
+                // The rows of the previous load go before the first wait, so they can neither be
+                // shown nor saved for the template that is now loading.
+                ReleaseReportingDetails();
+
                 // set selected documents details
-                await GetMappedDocumentDetailsAsync(parameter.TemplateId, token);
+                var documentsLoaded = await GetMappedDocumentDetailsAsync(parameter.TemplateId, loadNumber, token);
+
+                // The reporting rows are built on the mapped documents, so a stopped or overtaken
+                // document load ends the whole load.
+                if (!documentsLoaded)
+                    return;
 
                 // set reporting details
-                await SetReportingDetailsAsync(parameter.TemplateId, token);
+                await SetReportingDetailsAsync(parameter.TemplateId, loadNumber, token);
             }
         }
         #endregion
@@ -98,8 +112,10 @@
         ///     Get Mapped Document Details
         /// </summary>
         /// <param name="templateId"></param>
+        /// <param name="loadNumber">Number of the load that asks for the documents</param>
         /// <param name="token"></param>
-        private async Task GetMappedDocumentDetailsAsync(string templateId, CancellationToken token)
+        /// <returns>True when the documents were set, false when the load was cancelled or overtaken</returns>
+        private async Task<bool> GetMappedDocumentDetailsAsync(string templateId, int loadNumber, CancellationToken token)
         {
             // The old list is emptied in place before the fetch, so anything still holding it sees
             // no stale documents while the new list loads.
@@ -109,13 +125,20 @@
             AddIsBusy();
             try
             {
-                // If the fetch is cancelled the property keeps the emptied old list, or stays null
-                // on the first load, and the reporting step below then copies whatever is left.
-                MappedDocumentDetails = await VMService.DataService.SSCrewingAPI.GetComplianceTemplateMappedDocuments(templateId, token);
+                var mappedDocuments = await VMService.DataService.SSCrewingAPI.GetComplianceTemplateMappedDocuments(templateId, token);
+
+                // A late answer must not replace the documents of a newer load.
+                if (!IsCurrentLoad(loadNumber, token))
+                    return false;
+
+                MappedDocumentDetails = mappedDocuments;
+                return true;
             }
             catch (OperationCanceledException)
             {
-                //  Nothing to do here - just stop processing
+                // The property keeps the emptied old list, or stays null on the first load, and
+                // the caller is told not to go on.
+                return false;
             }
             finally
             {
@@ -126,27 +149,28 @@
         ///     Set Reporting Details
         /// </summary>
         /// <param name="templateId"></param>
+        /// <param name="loadNumber">Number of the load that asks for the reporting rows</param>
         /// <param name="token"></param>
-        private async Task SetReportingDetailsAsync(string templateId, CancellationToken token)
-        {
-            // refresh data in collection
-            if (ReportingDetails != null)
-                ReportingDetails.Cleanup();
-
-            // Refresh already checks the id; this guard matters only for other callers, and with a
-            // blank id the old collection stays cleaned up but assigned.
+        private async Task SetReportingDetailsAsync(string templateId, int loadNumber, CancellationToken token)
+        {
+            // Refresh already checks the id and releases the old collection; this guard matters
+            // only for other callers, and with a blank id no new collection is created.
             if (!string.IsNullOrWhiteSpace(templateId))
             {
                 // The lookup is copied so later replacement of MappedDocumentDetails by
                 // UpdateDocumentSelection does not change what the reporting grid offers. An empty
-                // lookup is used if the document fetch was cancelled before any list was ever set.
-                ReportingDetails = new ComplianceReportingEditableCollectionViewModel(NavigationContext) { TemplateId = templateId, MappedDocumentLookup = new List<Lookup>(MappedDocumentDetails ?? new List<Lookup>()) };
+                // lookup is used if the service returned no list.
+                var reportingDetails = new ComplianceReportingEditableCollectionViewModel(NavigationContext) { TemplateId = templateId, MappedDocumentLookup = new List<Lookup>(MappedDocumentDetails ?? new List<Lookup>()) };
+                ReportingDetails = reportingDetails;
+
+                var rowsLoaded = false;
 
                 AddIsBusy();
                 // The busy count is always lowered, whether the load completes, is cancelled or fails.
                 try
                 {
-                    await ReportingDetails.RefreshItems(token);
+                    await reportingDetails.RefreshItems(token);
+                    rowsLoaded = IsCurrentLoad(loadNumber, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -156,6 +180,34 @@
                 {
                     RemoveIsBusy();
                 }
+
+                // An unfinished collection would look like a template without reporting rows. It is
+                // released only while still assigned, as a newer load may have set its own.
+                if (!rowsLoaded && ReferenceEquals(ReportingDetails, reportingDetails))
+                    ReleaseReportingDetails();
+            }
+        }
+
+        /// <summary>
+        ///     Check that a load is neither cancelled nor overtaken by a newer one
+        /// </summary>
+        /// <param name="loadNumber"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private bool IsCurrentLoad(int loadNumber, CancellationToken token)
+        {
+            return !token.IsCancellationRequested && loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        ///     Clean up the reporting collection and let go of it
+        /// </summary>
+        private void ReleaseReportingDetails()
+        {
+            if (ReportingDetails != null)
+            {
+                ReportingDetails.Cleanup();
+                ReportingDetails = null;
             }
         }
         #endregion
@@ -281,14 +333,12 @@
                 MappedDocumentDetails = null;
             }
 
+            // A load that is still waiting counts as overtaken from here on, so it cannot fill
+            // the tab again.
+            _loadNumber++;
+
             // cleanup collection
-            if (ReportingDetails != null)
-            {
-                // The collection is cleaned up before release, matching the cleanup done before
-                // each reload.
-                ReportingDetails.Cleanup();
-                ReportingDetails = null;
-            }
+            ReleaseReportingDetails();
 
             // Base cleanup runs last, after this tab's own data is released.
             base.Cleanup();
